When a participant's message lists the same real recipient more than once, the timeline track references for that message repeat that person, once per listing. One message to one person should touch that person's track once, however often the name was entered. `SentToTracks` should give a single Person-zone reference for each distinct real recipient, in the order the names first appear. The recipient lists themselves must stay exactly as submitted, repeats included, both in memory and when saved, because they record what the participant actually entered. Messages without repeated recipients must give the same tracks as today.

`SentToTracks` allocates an array as long as `realRecipients` and fills each slot with a new `TrackReference` in the `ScenarioEventZone.Person` zone, using the name at the same index. It is a position-by-position translation, so it treats the recipient list as if it were already a set of people. Nothing around the property makes that true: the constructor assigns the array it is handed straight to the field, and does not look at the contents.

The two things have different meanings, and that is the cause of the problem. A recipient list is what the participant entered, and a person can easily be entered twice in it. A list of tracks says which people's timelines the message belongs on, and a person has one such timeline. With a repeated name the property claims two involvements for one person. Whatever consumes the result would probably draw or attach the same message twice on that track, though what it does with duplicates still has to be checked.

Take `realRecipients` holding "Mayor", "Sheriff", "Mayor". Today the result has three elements, targeting Mayor, Sheriff and Mayor again. With the new code the names are first reduced to Mayor and Sheriff, so the result has two elements in that order. For "Mayor", "Sheriff" the reduction changes nothing, and the result is the same two references as before. An empty array still gives an empty result.

The tempting alternative is to clean the list in the constructor, so that everything downstream sees unique names. I don't want that. The submission is a record of what was sent, and the subclasses for email, text and voice messages all inherit these fields. Dropping names at construction would alter the stored record and probably the text built from it, and it would still miss names assigned later or restored from saved data. Reducing the names at the moment the tracks are built covers every way the field can be filled and leaves the record alone. Nothing about the saved form has to move either.

I also considered building all the references first and then discarding equal ones. That would depend on `TrackReference` comparing by value, which I would have to check first. Comparing the recipient strings avoids the question, since the zone is the same for every element and the name is the only thing that differs. So the reduction sits in a small private helper, `GetDistinctNames`, that works on strings, and the property keeps its simple loop over the outcome. A `List<string>` with a `Contains` check is enough: recipient lists for a message are short, the first occurrence keeps its place, and the only new import is `System.Collections.Generic`.

Order matters because the present result follows the order of the recipients, and a consumer may treat the first track as the leading one. Keeping the first occurrence of each name means that the only difference a caller can observe is the absence of later repeats. The property still returns a `TrackReference[]` and still builds a fresh array on each call, so callers compile as they do now. The one assumption that could break is code that pairs an index in `SentToTracks` with the same index in `RealRecipients`. That only goes wrong when names repeat, but it is worth a search before this goes in.

The comparison is exact. "Mayor" and "mayor" remain two names and yield two references, as they do now, and so does a name with a trailing space. Folding case or trimming would mean deciding how person names are matched elsewhere in the program, and a wrong guess would silently lose a track. A null `realRecipients` is also unchanged: the helper reads its `Length` first, so the property fails with the same exception as before. A blank entry is still passed through, just no more than once.

Several comments need to agree with the new behaviour. The summary on `SentToTracks` promises one reference per real recipient, which becomes untrue for repeated names, so it should speak of distinct recipients and say that the first appearance sets the order. The opening file comment describes the property too, and should say the same in brief. The comment on the two fields is the right place to state that repeats are allowed and kept, so that nobody later moves the reduction into the constructor.

The class is abstract, so a test needs one of the concrete submissions or a tiny subclass. It should pin down that Mayor, Sheriff, Mayor gives two Person-zone references in that order, that a list without repeats gives one per entry, and that names differing only in case both survive. It should also read `RealRecipients` after calling `SentToTracks` and find all three original entries, since keeping the record whole is as much a part of this as the shorter track list.

@@ -2,9 +2,11 @@
  * Shared base for outgoing communication submissions, storing two recipient lists: realRecipients
  * and fakeRecipients. Subclasses pass both through this constructor and read the protected fields
  * directly to build their synopses. This class serializes both arrays after the base submission
- * data. SentToTracks turns the real recipients into timeline track references.
+ * data. SentToTracks turns the real recipients into timeline track references, one per distinct
+ * name, while the stored lists keep any repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
 
@@ -20,6 +22,9 @@
         /// <summary>
         /// Either array may be null; the email and text-message subclasses pass null for
         /// fakeRecipients.
+        ///
+        /// The same name may appear more than once. Repeats are kept here, because the arrays
+        /// record what the participant entered; only SentToTracks collapses them.
         /// </summary>
         protected string[] realRecipients;
         protected string[] fakeRecipients;
@@ -29,6 +34,26 @@
         {
             this.realRecipients = realRecipients;
             this.fakeRecipients = fakeRecipients;
+        }
+
+        /// <summary>
+        /// Returns each name in recipients once, in order of first appearance. Names are compared
+        /// exactly, so differences in case or spacing make them distinct. The array passed in is
+        /// not modified.
+        /// </summary>
+        private static List<string> GetDistinctNames(string[] recipients)
+        {
+            var names = new List<string>(recipients.Length);
+
+            foreach (string recipient in recipients)
+            {
+                if (!names.Contains(recipient))
+                {
+                    names.Add(recipient);
+                }
+            }
+
+            return names;
         }
 
         #region Serialization
@@ -65,19 +90,21 @@
         }
 
         /// <summary>
-        /// Builds a new array on every call, with one Person-zone TrackReference per real recipient
-        /// in the same order. Fake recipients are left out, and realRecipients must not be null
-        /// because its Length is read.
+        /// Builds a new array on every call, with one Person-zone TrackReference per distinct real
+        /// recipient, in order of first appearance. A person listed twice is still one track, so
+        /// the result can be shorter than RealRecipients and its indexes need not match. Fake
+        /// recipients are left out, and realRecipients must not be null because its Length is read.
         /// </summary>
         public TrackReference[] SentToTracks
         {
             get
             {
-                var elementsInvolved = new TrackReference[realRecipients.Length];
+                List<string> names = GetDistinctNames(realRecipients);
+                var elementsInvolved = new TrackReference[names.Count];
 
-                for (int reco = 0; reco < realRecipients.Length; reco++)
+                for (int reco = 0; reco < names.Count; reco++)
                 {
-                    elementsInvolved[reco] = new TrackReference(ScenarioEventZone.Person, realRecipients[reco]);
+                    elementsInvolved[reco] = new TrackReference(ScenarioEventZone.Person, names[reco]);
                 }
 
                 return elementsInvolved;
